The first settings test says Reset brings back the defaults, but after Reset it only checks the screen width, the lens dirt, two labels and the CRT effect. A Reset that left the height at 1200, kept music off, left vsync and shadows as Apply set them, or left the Resolution, Music or CRT labels showing the old choices would still pass. The "nothing changes until Apply" step has the same blind spot for vsync, shadows and height. The test should hold Reset, and the pre-Apply state, to every value the earlier clicks touched.

The first test clicks Bloom, Resolution, Music, Shadows, vSync and Crt, then AspectRatio. Apply pushes those choices into Screen, QualitySettings, the bloom profile, AudioController and the CRT effect. After Reset, however, the test asserts only `Screen.width` 1920, lens dirt 1, the "Bloom (DIRTY)" and "Aspect Ratio (16:9)" labels, the CRT effect being off, and an empty error list. Everything else the clicks changed goes unchecked after Reset. The height is the clearest gap. Just before Reset, Apply has set the screen to 1600 x 1200. A Reset that restored only the width would leave 1920 x 1200 and still pass. The same holds for music staying off, vsync staying at 0, shadows staying disabled, and the Resolution, Music, Shadows, vSync and CRT labels keeping their clicked texts, including the cyan colour on the CRT label.

The pre-Apply block has the same weakness. Its comment says the engine keeps its values until Apply, but it checks only width, bloom, music and the CRT effect. vSync and Shadows are clicked too, and nothing stops either click from writing to QualitySettings at once.

I could write literal expected defaults for each of these, such as a height of 1080 or a "MUSIC (ON)" label. Most of those texts and values do not appear in the test, though, and guessing them would make the test brittle in ways that have nothing to do with Reset. What the test does know is that Build ends with a frame that shows the default state: width 1920, bloom on with dirt 1, CRT off, and labels that Reset is meant to reproduce, as "Bloom (DIRTY)" shows. So I capture the state right after Build's checks and compare against it. That covers `Screen.height`, `QualitySettings.vSyncCount`, `QualitySettings.shadows`, the CRT label's colour, and the label texts of every button the test clicks. This pins Reset to "the state Build produced" without inventing numbers.

For the labels I add a small helper that gathers, in a fixed order, the texts of the seven clicked buttons: bloom, resolution, music, shadow, vsync, crt and wide. It reuses the existing `Label`, so it finds the child Text that `MakeButton` attached. It returns a string array, which xUnit's `Assert.Equal` compares element by element, and a failure then names the differing position. It is a plain loop over an array in the file's own style, with no new imports.

In the pre-Apply block I keep the four existing assertions and add checks that height, vSyncCount and shadows still equal the captured values. I also widen the comment so it names them. In the Reset block I insert the new checks after the existing aspect-ratio label assertion and before the CRT and error checks: height equals the captured value, bloom is enabled again, `AudioController.music` is true again, vsync and shadows equal the captured values, the label array equals the captured one, and the CRT label colour is no longer cyan but what it was after Build. Bloom enabled and music true are safe to state outright. The test already asserts bloom right after Build and music before the first Apply, so they are the defaults.

Take an example. Under the present lines, a Reset that restores width 1920, dirt 1, the two labels and the CRT effect, but leaves the height at 1200 and music off, passes. Under the new lines it fails at the height comparison, because the height captured after Build differs from 1200. For the labels, a Reset that leaves "Resolution (1600 x 1200)" on the resolution button currently passes. Now the label array comparison fails at the resolution entry.

One edge case is that the initial vsync count might already be 0, or shadows already disabled. In that case the post-Apply checks prove less. The new pre-Apply and post-Reset comparisons still hold either way, so they never fail spuriously. No existing assertion is dropped or loosened. The specific "Bloom (DIRTY)" and "Aspect Ratio (16:9)" checks stay, and the error-list check remains last.

The second test is left alone. Its focus is the out-of-range index, and nothing in this change touches Build or the button wiring it relies on.

@@ -22,6 +22,23 @@
     /// this finds the button's own label.
     /// </summary>
     Text Label(Button b) => b.GetComponentInChildren<Text>();
+
+    /// <summary>
+    /// The label texts of every button the first test clicks, in a fixed order, so the texts seen
+    /// after Build can be compared with those after Reset.
+    /// </summary>
+    string[] ClickedLabels()
+    {
+        Button[] buttons =
+        {
+            settings.bloomBut, settings.resBut, settings.musicBut, settings.shadowBut,
+            settings.vsyncBut, settings.crtBut, settings.wideBut,
+        };
+        string[] texts = new string[buttons.Length];
+        for (int i = 0; i < buttons.Length; i++)
+            texts[i] = Label(buttons[i]).text;
+        return texts;
+    }
 
     Button MakeButton(string name)
     {
@@ -67,6 +84,12 @@
         Assert.True(settings.post.bloom.enabled);
         Assert.Equal(1, settings.post.bloom.settings.lensDirt.intensity);
         Assert.False(crt.enabled);
+        // Build's first frame shows the defaults, which Reset has to bring back in full.
+        int height = Screen.height;
+        int vsync = QualitySettings.vSyncCount;
+        ShadowQuality shadows = QualitySettings.shadows;
+        string[] labels = ClickedLabels();
+        Color crtColour = Label(settings.crtBut).color;
 
         // Each call stands for one click: one Bloom click gives "Bloom (OFF)", one Resolution
         // click gives 800 x 450, and one CRT click gives "CRT FILTER (ON)" in cyan.
@@ -82,10 +105,14 @@
         Assert.Equal("MUSIC (OFF)", Label(settings.musicBut).text);
         Assert.Equal("CRT FILTER (ON)", Label(settings.crtBut).text);
         Assert.Equal(Color.cyan, Label(settings.crtBut).color);
-        // Until Apply the engine keeps its values: width 1920, bloom on, music on, CRT off.
+        // Until Apply the engine keeps its values: width 1920 and the height from Build, bloom
+        // on, music on, vsync and shadows as Build left them, CRT off.
         Assert.Equal(1920, Screen.width);
+        Assert.Equal(height, Screen.height);
         Assert.True(settings.post.bloom.enabled);
         Assert.True(AudioController.music);
+        Assert.Equal(vsync, QualitySettings.vSyncCount);
+        Assert.Equal(shadows, QualitySettings.shadows);
         Assert.False(crt.enabled);
 
         settings.Apply();
@@ -118,6 +145,14 @@
         Assert.Equal(1, settings.post.bloom.settings.lensDirt.intensity);
         Assert.Equal("Bloom (DIRTY)", Label(settings.bloomBut).text);
         Assert.Equal("Aspect Ratio (16:9)", Label(settings.wideBut).text);
+        // Everything the clicks touched is back to what Build showed, not only the width.
+        Assert.Equal(height, Screen.height);
+        Assert.True(settings.post.bloom.enabled);
+        Assert.True(AudioController.music);
+        Assert.Equal(vsync, QualitySettings.vSyncCount);
+        Assert.Equal(shadows, QualitySettings.shadows);
+        Assert.Equal(labels, ClickedLabels());
+        Assert.Equal(crtColour, Label(settings.crtBut).color);
         Assert.False(crt.enabled);
         Assert.Empty(Host.Errors);
     }
